The parameter lists of IViewObject and IViewObject2 are hard to read. Almost every integer, enum and raw handle is tagged as inbound, although a plain value passed by value cannot travel any other way. The few places where direction really matters, such as the rectangles, the palette and the size that comes back, drown in that noise, and the second interface repeats it all. Simplify the declarations so that a direction marking means something wherever it appears, and state the convention in the file's header comment. Slot order, signatures, HRESULT returns and marshalling must stay as they are for callers.

These two interfaces are pure interop declarations, so there is no logic to untangle; what they have is ceremony. In Draw, all ten parameters carry an In marking, and seven of them are an aspect enum, integers or IntPtr values. For those seven the marking tells neither the marshaler nor the reader anything. The remaining three are ptd, lprcBounds and lprcWBounds, which are reference types, and there the direction is a fair question to answer.

The cause is that the marking is applied by habit and not by need. An int, an enum or an IntPtr passed by value is copied into the call, and no channel exists for the callee to change the caller's variable. In is therefore the only possible direction, and the attribute restates the C# signature. The cost shows when reading GetColorSet: ppColorSet is the one result, yet its Out sits at the bottom of a column of five nearly identical In tags.

The obvious target for a duplication cleanup would be the repeated members in IViewObject2, since every one appears a second time with new. I leave that alone. The interface is a ComImport one, and the header comment says its methods are bound by vtable position. Dropping the repeated members would let GetExtent take an earlier slot, and a call to it would land in the wrong native function. The repetition has to stay, so the sensible thing is to make what gets repeated smaller.

So the rule I settle on is simple: a number, an enum or a raw handle passed by value carries no In. That covers dwDrawAspect, lindex, pvAspect, hdcTargetDev, hdcDraw, pfnContinue and dwContinue in Draw, the matching ones in GetColorSet and Freeze, the cookie in Unfreeze, the two numeric arguments of SetAdvise, and the first two arguments of GetExtent. Both interfaces follow it in the same way, so a redeclared member still reads as a copy of its base.

I considered stripping In from everything, because a formatted class passed without a direction attribute is treated as inbound by default anyway. I prefer to keep it on DVTARGETDEVICE, COMRECT and IAdviseSink. LOGPALETTE and RefSIZE are handed over the same way in C# and come back filled, so the signature alone does not tell a reader which way the data flows. There the pair of In and Out is doing real work, and its meaning becomes clearer once the surrounding tags are gone.

The MarshalAs part is a separate matter. Where a parameter has In together with UnmanagedType.U4, only In goes and the U4 stays. For dwFreeze and advf, U4 pins a four-byte unsigned native form on a signed int, and for the aspect enums it fixes the width in the declaration itself. It is probably equal to the default for those enums, but I would have to check their underlying types, and this cleanup has no reason to depend on that answer.

The awkward case is pdwFreeze, an IntPtr by value that is marked Out. Strictly, the pointer travels inward like the other handles, and what comes out is the cookie stored at the address it holds. By the mechanical rule the attribute is just as idle as the In tags. I still keep it, because it is the only thing in Freeze's signature that tells a caller to supply writable memory. The header comment mentions this exception so that nobody later takes it for an oversight.

A concrete call shows that nothing moves. ActiveXHelper calls Draw with DVASPECT_CONTENT, -1, IntPtr.Zero, null, the same memory DC twice, a rectangle, null, IntPtr.Zero and 0. Under the present declaration lindex reaches the object as the 32-bit value 0xFFFFFFFF, pvAspect and pfnContinue as null pointers, and dwContinue as 0. Under the new declaration those arguments have the same types, the same order and the same unmanaged widths, so the object receives exactly the same values.

GetExtent is the second useful example, since it has a real output. Called with DVASPECT_CONTENT, -1, null and a size object, it passes the aspect as a U4, the index as -1 and a null target device, and it fills the size. Neither ptd nor lpsizel changes, so the Out on RefSIZE still asks for the result to be copied back. The Failed check on the returned HRESULT keeps working too, because PreserveSig and the return type are untouched.

For other code the compatibility picture is good. Parameter attributes take no part in C# overload resolution, hiding or interface implementation, so IViewObjectEx, which derives from IViewObject2 and redeclares these members with new, still compiles. Its own lists probably carry the same tags, and they can follow separately without any mismatch. The one observable difference is in reflection: ParameterInfo.IsIn becomes false for the plain values. I doubt that anything in the program asks for that, but a quick search should confirm it.

The convention needs writing down, otherwise the next person who adds a member will copy the tags back in from some other declaration. The header comment already explains PreserveSig and slot order, so it is the natural home for one more sentence. I phrase it as a reason and not only as a rule: plain values can only travel inward, and a direction attribute is kept where the type leaves the question open, plus the pdwFreeze case.

As for tests, a reflection check could pin the parts that matter: the member order of both interfaces, PreserveSig on Draw and GetExtent, Out on ppColorSet and lpsizel, and U4 on the aspect arguments. A more convincing check is to draw a real embedded object through IViewObject2 and read its extent, comparing bitmap and size before and after. Freeze followed by Unfreeze with the cookie read from the supplied memory would cover the pointer case, where a mistake in the signature would be easiest to miss.

@@ -4,7 +4,9 @@
  * with IViewObject2 adding GetExtent. Every method keeps PreserveSig, so a failure comes back as
  * the returned HRESULT rather than as an exception, and callers must check it. Both interfaces are
  * IUnknown-based, so their methods are bound by vtable position and must stay in declaration
- * order.
+ * order. Numbers, enums and raw handles carry no [In], because a plain value passed by value can
+ * only travel inward; a direction attribute is kept where the type leaves the direction open, and
+ * on pdwFreeze to show that the callee writes through that pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,33 +25,33 @@
 		/// </summary>
 		[PreserveSig]
 			HRESULT Draw(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT2 dwDrawAspect,
-			[In] int lindex,
-			[In] IntPtr pvAspect,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT2 dwDrawAspect,
+			int lindex,
+			IntPtr pvAspect,
 			[In] DVTARGETDEVICE ptd,
-			[In] IntPtr hdcTargetDev,
-			[In] IntPtr hdcDraw,
+			IntPtr hdcTargetDev,
+			IntPtr hdcDraw,
 			[In] COMRECT lprcBounds,
 			[In] COMRECT lprcWBounds,
-			[In] IntPtr pfnContinue,
-			[In] int dwContinue
+			IntPtr pfnContinue,
+			int dwContinue
 			);
 
 		[PreserveSig]
 			HRESULT GetColorSet(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
-			[In] int lindex,
-			[In] IntPtr pvAspect,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
+			int lindex,
+			IntPtr pvAspect,
 			[In] DVTARGETDEVICE ptd,
-			[In] IntPtr hicTargetDev,
+			IntPtr hicTargetDev,
 			[Out] LOGPALETTE ppColorSet
 			);
 
 		[PreserveSig]
 			HRESULT Freeze(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
-			[In] int lindex,
-			[In] IntPtr pvAspect,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
+			int lindex,
+			IntPtr pvAspect,
 			[Out] IntPtr pdwFreeze
 			);
 
@@ -57,12 +59,12 @@
 		/// Unfreeze takes the cookie that Freeze wrote through pdwFreeze.
 		/// </summary>
 		[PreserveSig]
-			HRESULT Unfreeze([In, MarshalAs(UnmanagedType.U4)] int dwFreeze);
+			HRESULT Unfreeze([MarshalAs(UnmanagedType.U4)] int dwFreeze);
 
 		[PreserveSig]
 			HRESULT SetAdvise(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT aspects,
-			[In, MarshalAs(UnmanagedType.U4)] int advf,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT aspects,
+			[MarshalAs(UnmanagedType.U4)] int advf,
 			[In, MarshalAs(UnmanagedType.Interface)] IAdviseSink pAdvSink
 			);
 
@@ -87,43 +89,43 @@
 		#region IViewObject Members
 		[PreserveSig]
 			new HRESULT Draw(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT2 dwDrawAspect,
-			[In] int lindex,
-			[In] IntPtr pvAspect,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT2 dwDrawAspect,
+			int lindex,
+			IntPtr pvAspect,
 			[In] DVTARGETDEVICE ptd,
-			[In] IntPtr hdcTargetDev,
-			[In] IntPtr hdcDraw,
+			IntPtr hdcTargetDev,
+			IntPtr hdcDraw,
 			[In] COMRECT lprcBounds,
 			[In] COMRECT lprcWBounds,
-			[In] IntPtr pfnContinue,
-			[In] int dwContinue
+			IntPtr pfnContinue,
+			int dwContinue
 			);
 
 		[PreserveSig]
 			new HRESULT GetColorSet(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
-			[In] int lindex,
-			[In] IntPtr pvAspect,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
+			int lindex,
+			IntPtr pvAspect,
 			[In] DVTARGETDEVICE ptd,
-			[In] IntPtr hicTargetDev,
+			IntPtr hicTargetDev,
 			[Out] LOGPALETTE ppColorSet
 			);
 
 		[PreserveSig]
 			new HRESULT Freeze(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
-			[In] int lindex,
-			[In] IntPtr pvAspect,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT dwDrawAspect,
+			int lindex,
+			IntPtr pvAspect,
 			[Out] IntPtr pdwFreeze
 			);
 
 		[PreserveSig]
-			new HRESULT Unfreeze([In, MarshalAs(UnmanagedType.U4)] int dwFreeze);
+			new HRESULT Unfreeze([MarshalAs(UnmanagedType.U4)] int dwFreeze);
 
 		[PreserveSig]
 			new HRESULT SetAdvise(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT aspects,
-			[In, MarshalAs(UnmanagedType.U4)] int advf,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT aspects,
+			[MarshalAs(UnmanagedType.U4)] int advf,
 			[In, MarshalAs(UnmanagedType.Interface)] IAdviseSink pAdvSink
 			);
 
@@ -142,8 +144,8 @@
 		/// </summary>
 		[PreserveSig]
 			HRESULT GetExtent(
-			[In, MarshalAs(UnmanagedType.U4)] DVASPECT2 dwDrawAspect,
-			[In] int lindex,
+			[MarshalAs(UnmanagedType.U4)] DVASPECT2 dwDrawAspect,
+			int lindex,
 			[In] DVTARGETDEVICE ptd,
 			[Out] RefSIZE lpsizel
 			);
